Three of the advanced plots (engine speed against distance, engine speed against time, and car speed against distance) each build their points with their own copy of the same quarter-mile loop. Each copy walks the samples, stops at the first one past a quarter mile, and recomputes the quarter-mile distance on every pass. If the cut-off rule ever needs to change, all three copies must be kept in step by hand. I want one shared place for the quarter-mile cut-off. All three plots should show exactly the same points, axes and tooltips as they do today.

Each of the three quarter-mile handlers, `cmdRpmDistance_Click`, `cmdRpmTime_Click` and `cmdSpeedDist_Click`, does the same work for every `ResultSet`. It creates an empty `List<PointD>` and runs `i` from zero to the length of the y-value array. It breaks as soon as `distance[i] > SI.milesToMetres(0.25)`, and otherwise adds a `PointD` made from `(decimal)` casts of an x value and a y value. Only three things differ between the handlers: which array gives x (distance or time), which gives y (gear shift profile or velocity), and the mph conversion that `cmdSpeedDist_Click` applies to velocity inside the loop. The loop shape, the break condition and the casts are copied three times. The comments on the cut-off (that distance is taken to rise steadily, and that the cut is by distance rather than time) are spread across the copies as well.

This is the awkward part. The rule "plot until the car passes a quarter mile" belongs to this form's job, yet it has no single home. Changing it, for example to include the first sample past the mark or to check that the distance array is long enough, means finding and editing three loops. A small drift between them would go unnoticed. `SI.milesToMetres(0.25)` is also evaluated again on every iteration of every loop, although its value never changes.

I plan a private helper next to the other helpers. It takes an x array, a y array and the distance array, and returns the `List<PointD>` the loops build now. Inside, it computes the quarter-mile distance once, loops up to `yValues.Length` as all three loops do today, breaks on the same strict `>` comparison, and adds `new PointD((decimal)xValues[i], (decimal)yValues[i])`. It returns a list rather than an array so that every handler can go on passing `pntLocalList.ToArray()` to `PlotD` unchanged. That keeps the changed regions small and leaves the plot-building calls alone.

The mph conversion is the only real difference, and it needs a choice. I could pass a conversion delegate into the helper, but that adds a parameter that two of the three callers would leave empty. Instead, `cmdSpeedDist_Click` converts its velocity array to mph first, using `Select` with `SI.metresSecondToMilesHour` and `ToArray()`, and hands the converted array to the helper as the y values. `System.Linq` is already imported. The value that reaches the `decimal` cast is the same double in both versions, so the points come out bit-for-bit the same. The only cost is that samples beyond the quarter mile are also converted, which is cheap arithmetic with no side effects.

In the speed plot, distance serves as both the x values and the cut-off array, so the same array is passed twice. That reads oddly but is accurate: the plot really is distance against speed, cut off by distance.

Here is a concrete case for the RPM-against-distance plot. Take distance = {0, 200, 400, 410} and gearShift = {1000, 3000, 5000, 6000}. A quarter mile is about 402.3 m. Today's loop adds (0, 1000), (200, 3000) and (400, 5000), then breaks at index 3 because 410 exceeds the mark. The helper receives the same arrays, compares against the same once-computed value, and returns the same three points in the same order. For the speed plot, a velocity sample of 10 m/s at 100 m gives about 22.37 mph on the y axis today. With the pre-converted array it gives the same double, cast to the same decimal.

The edge cases stay as they are. If the distance array is shorter than the y array and no sample passes the mark first, `distance[i]` throws `IndexOutOfRangeException` now, and it still does inside the helper. A shorter x array throws the same way. An empty y array gives an empty list in both versions. If the very first sample already lies beyond a quarter mile, the list is empty and the plot is added with no points, as today. Nothing here touches the `ExtractMin` call or `MinimumYAxis`, which still run on the full `gearShift` array, so the comment saying the trough search uses the whole array remains true.

Beyond the three loops and the new helper, the comments need attention. The note about distance rising steadily moves into the helper, because that is where the break now lives. The note in `cmdRpmTime_Click` that the cut is by distance, not time, stays above the call there, because it explains why the distance array is passed even though the x axis shows time. The speed handler gets a short comment explaining why the conversion happens before the points are built. Titles, axis labels, tooltip texts, colours and the legend handling are untouched. The form is still constructed from a list of result sets, and the test that opens the form sees the same behaviour.

A test for this should pin down the cut-off boundary for each of the three plots. A sample exactly at the quarter-mile distance must still be included, because the comparison is strict. The first sample past it must be excluded, and nothing after it may appear, even if a later distance dips back below. For the speed plot, the test should check that the y values equal the mph conversion of the velocity samples and that x equals distance. For the time plot, it should check that x comes from time while the cut-off still follows distance.

I am keeping the scope to the point building. The repeated `PlotD` construction and the duplicated `minYAxis` handling in the two RPM plots are separate cleanups. Folding them in would blur what this change is meant to guarantee: one definition of where a quarter-mile plot ends.

@@ -193,6 +193,28 @@
       }
     }
 
+    /// <summary>
+    /// Builds the points of one plot, stopping at the first sample past a quarter mile.
+    /// </summary>
+    /// <param name="xValues">The values for the X axis.</param>
+    /// <param name="yValues">The values for the Y axis.</param>
+    /// <param name="distance">The distance covered at each sample, used for the cut-off.</param>
+    /// <returns>The points up to the quarter-mile mark.</returns>
+    private List<PointD> GetQuarterMilePoints(double[] xValues, double[] yValues, double[] distance) {
+      double quarterMile = SI.milesToMetres(0.25);
+      List<PointD> points = new List<PointD>();
+
+      for (int i = 0; i < yValues.Length; i++) {
+        // Distance is taken to rise steadily, because nothing after the first sample past the
+        // mark is checked.
+        if (distance[i] > quarterMile) {
+          break;
+        }
+        points.Add(new PointD((decimal)xValues[i], (decimal)yValues[i]));
+      }
+      return points;
+    }
+
     #endregion
 
     #region Event Handlers
@@ -264,21 +286,9 @@
       foreach (ResultSet rs in results) {
         double[] gearShift = rs.GearShiftProfile.Data, distance = rs.Distance.Data;
 
-        List<PointD> pntLocalList = new List<PointD>();
-
-        for (int i = 0; i < gearShift.Length; i++) {
-          // Points stop at the first sample past a quarter mile, so the x axis ends near that
-          // distance. Distance is taken to rise steadily, because nothing later is checked.
-          if (distance[i] > SI.milesToMetres(0.25)) {
-            break;
-          }
-          pntLocalList.Add(
-            new PointD(
-              (decimal)distance[i],
-              (decimal)gearShift[i]
-            )
-          );
-        }
+        // Points stop at the first sample past a quarter mile, so the x axis ends near that
+        // distance.
+        List<PointD> pntLocalList = GetQuarterMilePoints(distance, gearShift, distance);
 
         // The y axis starts at the lowest first trough of engine speed across all vehicles, so the
         // low part before the first shift is dropped. This uses the whole array, not just the
@@ -379,21 +389,9 @@
       foreach (ResultSet rs in results) {
         double[] gearShift = rs.GearShiftProfile.Data, time = rs.Time.Data, distance = rs.Distance.Data;
 
-        List<PointD> pntLocalList = new List<PointD>();
-
-        for (int i = 0; i < gearShift.Length; i++) {
-          // Cut off by distance, not time, so each vehicle's time axis ends when it passes a
-          // quarter mile.
-          if (distance[i] > SI.milesToMetres(0.25)) {
-            break;
-          }
-          pntLocalList.Add(
-            new PointD(
-              (decimal)time[i],
-              (decimal)gearShift[i]
-            )
-          );
-        }
+        // Cut off by distance, not time, so each vehicle's time axis ends when it passes a
+        // quarter mile.
+        List<PointD> pntLocalList = GetQuarterMilePoints(time, gearShift, distance);
 
         minYAxis = Math.Min(minYAxis, ExtractMin(1, gearShift));
         chartAdvancedPlots.MinimumYAxis = (decimal)minYAxis;
@@ -429,22 +427,11 @@
       ColorList cLst = new ColorList();
 
       foreach (ResultSet rs in results) {
-        double[] velocity = rs.Velocity.Data, distance = rs.Distance.Data;
-
-        List<PointD> pntLocalList = new List<PointD>();
-
-        for (int i = 0; i < velocity.Length; i++) {
-          if (distance[i] > SI.milesToMetres(0.25)) {
-            break;
-          }
-
-          pntLocalList.Add(
-            new PointD(
-              (decimal)distance[i],
-              (decimal)SI.metresSecondToMilesHour(velocity[i])
-            )
-          );
-        }
+        double[] distance = rs.Distance.Data;
+        // Converted to mph before the points are built, as the y axis is labelled in mph.
+        double[] speedMph = rs.Velocity.Data.Select(v => SI.metresSecondToMilesHour(v)).ToArray();
+
+        List<PointD> pntLocalList = GetQuarterMilePoints(distance, speedMph, distance);
 
         chartAdvancedPlots.Plots.Add(
           new PlotD(
